When a service call made through AsyncCallHelper does not succeed, the calling code only gets false. That one value covers a server error, the user cancelling the wait, a declined server warning, and a call given up because another one was occupying the wait. A screen therefore cannot react differently to each, for instance by staying quiet after a cancel. In the last case the user is told nothing either.

Let callers find out how the call ended, and let them optionally supply a text for the occupied case. Existing callers must see the same return values, exceptions and messages as now.

The need comes from how much is squeezed into one bool. The branch guarded by asyncError ends in failure, the branch that shows cancelMessage returns false, and the last return after the lock block is false as well. Only the path that reaches return true is unambiguous. Everything else looks identical in that bool, although the class knows at the last two of those points exactly why it is giving up.

The declined warning is the least visible of these. Both WarningCallback and SilentWarningCallback finish by calling Callback(true, null), so a warning the user refuses is recorded as an error that happens to have no exception. A caller could try to guess from a null exception, but a server failure reported without an exception looks the same, and so does a cancelled wait. Guessing from side effects is not something I want screens to do.

I know that callers mostly write the helper inline and test the result, as in if (!new AsyncCallHelper(this).Call(methodCall)), while some ignore the result altogether. That rules out changing the return type: an enum in place of the bool would break those conditions. An additional read-only property, Outcome, leaves them all compiling and behaving as they do, and a screen that cares keeps the helper in a variable and reads it afterwards.

The set of values follows the ways out: Succeeded, Failed, Cancelled, WarningDeclined and Busy, plus None as the default before any wait has ended. I keep user-declined and silently declined warnings under one value, because to the server they are the same answer. In the silent case ResultWarningMessage is assigned right beside the completion, so the text is there for anyone who needs to separate the two.

The main design question is where a declined warning gets recorded. A simple flag set in the two warning methods before Callback would work most of the time, but Callback ignores every completion after the first. With a loose flag, a late warning could mark a call that had already failed for another reason. I would rather carry the reason through the same gate, so that whichever completion wins also decides the outcome.

That is why the body of Callback moves into a new method, Complete, which takes an AsyncCallOutcome where there was a bool. Callback keeps its signature, since it serves as the error handler delegate, and merely translates true to Failed and false to Succeeded. The warning methods call Complete directly with WarningDeclined. The marshalling through parentControl.Invoke now repeats Complete, so the reason survives the hop to the UI thread.

I keep asyncError and derive it from the outcome: anything but Succeeded sets it. For Callback(true, e) it is true as before, for Callback(false, null) it is false, and for a declined warning it is true, which is what passing true gave. The check that depends on it therefore needs no new condition. completionOutcome is assigned ahead of completed and asyncError, so code that sees either of them set also finds the reason in place.

I also keep completionOutcome separate from the public Outcome. If a wait is abandoned because the lock is taken, the request has probably been sent already and its answer can still arrive later. Were Complete to write Outcome directly, a caller could see Busy and, a moment later, Succeeded for a call that returned false. With two fields, the late answer touches only the private one, and Outcome changes only where the wait itself ends.

Take a silent warning with the text "Stock is low". Today ResultWarningMessage becomes "Stock is low", Callback receives true and null, and the caller gets false. Under the new lines the text and the false are identical, but Outcome reads WarningDeclined. If instead the server reports an error carrying a TimeoutException, the caller still gets false, or the exception itself when RethrowErrorsEnabled is set, and Outcome reads Failed. It is assigned at the top of the asyncError branch, ahead of the throw, so a catch block can read it too.

For a cancelled wait, completed is already set to true just before the cancelMessage check, so later answers are ignored. I put Outcome = AsyncCallOutcome.Cancelled at that point, ahead of the message, which means it is correct even when cancelMessage is null and nothing is shown. The success path sets Succeeded right before return true. Setting the value beside each return keeps the property and the bool in step, which a single computation further up would make harder to see.

The occupied case deserves a text of its own. The final return false says nothing to the user, whereas errors and cancels have ErrorMessage and CancelMessage. BusyMessage follows the same pattern with one difference: it defaults to null. A default text would make existing screens show a box they do not show now. With BusyMessage left null, a call that meets a held lock returns false silently as today and only Outcome becomes Busy; with "Another operation is running" it shows that text and then returns false.

Threading matters there. Monitor lets the owning thread enter again, so a lock that is not free is held by some other thread, and the one giving up may well be a worker. ShowBusyMessage therefore checks InvokeRequired and goes through parentControl.Invoke, as Complete does. The thread giving up does not hold ShowingLock, so it cannot block the owner through that lock while the message is open.

A test should pin each value together with the returned bool: success with true, and an error, a refused warning, a silent warning, a cancel and a held lock with false. It should also check that Outcome is Failed after a rethrow, that a completion arriving after Busy leaves Outcome alone, that an error arriving after a declined warning does not turn it into Failed, and that nothing is shown for Busy while BusyMessage is null. The lock case needs a second thread to hold ShowingLock, because of the re-entry just described.

One thing still has to be checked elsewhere. The generic AsyncCallHelper<T>, used for example with AbstractDocument, probably derives from this class and would then inherit both properties. If it already declares a member called Outcome or BusyMessage, the compiler would warn about hiding. Apart from that I expect no other file to need attention: both properties are additive, and their defaults keep every present use as it is.

@@ -10,6 +10,43 @@
 namespace Brarovo.UI.Common
 {
     /// <summary>
+    /// Tells how a call made through <see cref="AsyncCallHelper"/> ended.
+    /// </summary>
+    public enum AsyncCallOutcome
+    {
+        /// <summary>
+        /// No wait for a call has ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The operation finished without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The operation ended with an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user cancelled the wait before a result arrived.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The server sent a warning and it was declined, either by the user or silently.
+        /// </summary>
+        WarningDeclined,
+
+        /// <summary>
+        /// Another call was occupying the wait for too long, so the result was not waited for.
+        /// The server may still carry out the operation.
+        /// </summary>
+        Busy
+    }
+
+    /// <summary>
     /// Runs a service call asynchronously while pumping messages on the UI thread, and shows a
     /// cancellable wait dialog if the timer fires before the call finishes.
     /// </summary>
@@ -55,6 +92,28 @@
         /// Если с сервера приходит ошибка и свойство установлено в true, то сообщение об ошибке не выводится, а оно бросает соответствующий exception
         /// </summary>
         public bool RethrowErrorsEnabled { get; set; }
+
+        private string busyMessage;
+
+        /// <summary>
+        /// Text shown when the call is given up because another call occupies the wait.
+        /// Nothing is shown if it is null, which is the default.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return busyMessage; }
+            set { busyMessage = value; }
+        }
+
+        // How the operation itself completed. Kept apart from Outcome, because a completion can
+        // still arrive after the wait was given up.
+        private AsyncCallOutcome completionOutcome;
+
+        /// <summary>
+        /// How the call ended. It is set when the wait for the call ends, also when the error is
+        /// rethrown, and tells apart the cases in which the call returns false.
+        /// </summary>
+        public AsyncCallOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Объект обработки ошибки
@@ -91,7 +150,7 @@
             var result = GuiUtil.ShowWarningMessage(parentControl, e.AdditionalMesssage, false) != DialogResult.Cancel;
             if (!result)
             {
-                Callback(true, null);
+                Complete(AsyncCallOutcome.WarningDeclined, null);
             }
             return result;
         }
@@ -107,7 +166,7 @@
             // The warning is stored instead of shown, and the operation is always declined and
             // ended.
             resultWarningMessage = e.AdditionalMesssage;
-            Callback(true, null);
+            Complete(AsyncCallOutcome.WarningDeclined, null);
             return false;
         }
         
@@ -117,6 +176,16 @@
         /// <param name="error">Ошибка, произошедшая при выполнении операции, или false.</param>
         private void Callback(bool error, Exception e)
         {
+            Complete(error ? AsyncCallOutcome.Failed : AsyncCallOutcome.Succeeded, e);
+        }
+
+        /// <summary>
+        /// Records the completion of the operation together with its reason.
+        /// </summary>
+        /// <param name="outcome">How the operation completed; anything but Succeeded is an error.</param>
+        /// <param name="e">The exception sent by the server, or null.</param>
+        private void Complete(AsyncCallOutcome outcome, Exception e)
+        {
             // Only the first completion counts; later or duplicate callbacks are ignored.
             if (completed)
             {
@@ -128,12 +197,13 @@
             {
                 // Calls from worker threads are marshalled to the UI thread, so completed and the
                 // dialog are only changed there.
-                parentControl.Invoke(new MethodInvoker(() => Callback(error, e)));
+                parentControl.Invoke(new MethodInvoker(() => Complete(outcome, e)));
             }
             else
             {
+                completionOutcome = outcome;
                 completed = true;
-                asyncError = error;
+                asyncError = outcome != AsyncCallOutcome.Succeeded;
 
                 if (messageBox.Visible) // повторное нажатие кнопки было если покзывали предупреждение
                 {
@@ -197,6 +267,8 @@
 
                     if (asyncError)
                     {
+                        // Set before the rethrow, so that a catch block can read it as well.
+                        Outcome = completionOutcome;
                         if ((RethrowErrorsEnabled) && (exception != null))
                         {
                             // Rethrowing resets the stack trace of the server exception.
@@ -215,6 +287,8 @@
                         //если сервис вернул результат до тогли, как прошел TimeStep, а мы отменили 
                         //то ничего не показываем, раньше вызывалось исключение, но это не правильно
                         completed = true;
+                        // The wait was given up by the user before any result arrived.
+                        Outcome = AsyncCallOutcome.Cancelled;
                         if (cancelMessage != null)
                         {
                             GuiUtil.ShowInfoMessage(parentControl, cancelMessage);
@@ -223,6 +297,7 @@
                         return false;
                     }
 
+                    Outcome = AsyncCallOutcome.Succeeded;
                     return true;
                 }
                 finally
@@ -239,7 +314,32 @@
                 }
             }
 
+            // ShowingLock was not free in time.
+            Outcome = AsyncCallOutcome.Busy;
+            ShowBusyMessage();
+
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that another call occupies the wait, if a text is set for that.
+        /// </summary>
+        private void ShowBusyMessage()
+        {
+            if (busyMessage == null)
+            {
+                return;
+            }
+
+            if ((parentControl != null) && parentControl.InvokeRequired)
+            {
+                // The lock is held by another thread, so this one may be a worker thread.
+                parentControl.Invoke(new MethodInvoker(ShowBusyMessage));
+            }
+            else
+            {
+                GuiUtil.ShowInfoMessage(parentControl, busyMessage);
+            }
         }
 
         public Exception Exception
